When a package's release.xml lacks one of the required version elements, the log only shows a bare null-reference failure and "Could not get contents of package". It does not say which element is missing. The log should name the package and the missing element.

In StoreAdditionalInfo the three version values are read with root[DATABASE_VERSION_ELEMENT].InnerText, root[ACS_VERSION_ELEMENT].InnerText and root[DMCS_VERSION_ELEMENT].InnerText. When an element is absent, the indexer returns null and dereferencing it throws a NullReferenceException. The outer catch logs that exception and the generic "Could not get contents of package" line. Someone reading that log learns that the package is broken, but not that, say, AcsVersion is missing from release.xml. A null reference looks like a bug in the parser rather than a problem in the package.

I want a dedicated private helper that looks up a required child element and throws an InvalidDataException when it is missing. The message names the package, the element and the entry name. InvalidDataException lives in System.IO, which is already imported, and it fits "the file content is not what we expect". I throw instead of logging and continuing because the current control flow depends on the exception. The outer catch stops processing, keeps whatever was already stored, and GetPackageInfo still receives the partly filled info. Throwing a clearer exception keeps all of that the same and changes only what gets logged. The optional SimulateAllObjects lookup keeps its own null check, because that element is allowed to be absent.

The order of reads and stores stays the same. The database version is read, parsed and stored before ACS and DMCS are looked up, so a missing AcsVersion still leaves DatabaseVersion set. Both ACS and DMCS are fetched before the int parsing, as they are now. The comment above the lookups claims the indexer returns null and the outer catch handles it. That comment has to describe the new exception instead.

Take a release.xml with DatabaseVersion and DmcsVersion but no AcsVersion for a package named X. Today the log shows "Object reference not set to an instance of an object" plus the generic line. Afterwards it shows "Package 'X' has no <AcsVersion> element in release.xml" plus the same generic line, and DatabaseVersion is still stored. A test should pin down that message text for each of the three elements, and that earlier values survive.

@@ -75,16 +75,16 @@
 
                             XmlNode root = doc.DocumentElement;
 
-                            // If any of the three version elements is missing, the indexer returns
-                            // null and the outer catch handles the exception. Values already
-                            // stored are kept; for example, the database version set here survives
-                            // a missing AcsVersion.
-                            string databaseVersionString = root[DATABASE_VERSION_ELEMENT].InnerText;
+                            // If any of the three version elements is missing, an
+                            // InvalidDataException naming the element is thrown and the outer
+                            // catch handles it. Values already stored are kept; for example, the
+                            // database version set here survives a missing AcsVersion.
+                            string databaseVersionString = GetRequiredElementText(root, DATABASE_VERSION_ELEMENT, updatePackageInfo.Name);
                             Version databaseVersion = VersionHelper.Parse(databaseVersionString);
                             updatePackageInfo.DatabaseVersion = databaseVersion;
 
-                            string acsString = root[ACS_VERSION_ELEMENT].InnerText;
-                            string dmcsString = root[DMCS_VERSION_ELEMENT].InnerText;
+                            string acsString = GetRequiredElementText(root, ACS_VERSION_ELEMENT, updatePackageInfo.Name);
+                            string dmcsString = GetRequiredElementText(root, DMCS_VERSION_ELEMENT, updatePackageInfo.Name);
 
                             // A non-numeric ACS or DMCS value is only logged. If ACS parses but
                             // DMCS does not, the new ACS is kept and DMCS keeps its previous
@@ -130,5 +130,19 @@
                             "StoreAdditionalInfo");
             }
         }
+
+        /// <summary>
+        /// Returns the inner text of a required child element of the release info root, or throws
+        /// an InvalidDataException naming the missing element and the package.
+        /// </summary>
+        private static string GetRequiredElementText(XmlNode root, string elementName, string packageName)
+        {
+            XmlElement element = root[elementName];
+            if (element == null)
+            {
+                throw new InvalidDataException("Package '" + packageName + "' has no <" + elementName + "> element in " + RELEASE_INFO_ENTRY_NAME);
+            }
+            return element.InnerText;
+        }
     }
 }
